In the built-in model whose presets are labelled group/channel, the label 8/5 appears twice: once at 927.1 MHz, directly after 7/4, and again at 927.2 MHz as the last channel of group 8. Group 7 therefore has no channel 5, and the label alone cannot say which frequency is meant. Please make 927.1 MHz read 7/5, and restructure this table so that a label can't drift from its place in the group like that again. Every other label, every frequency, the order and the empty leading entry must stay as they are.

The second built-in model carries its channel table as one very long array initialiser, in which every entry after the empty first one spells out both its label and its frequency. The comment above it says the labels are in label order, yet the run around group 7 reads 7/1, 7/2, 7/3, 7/4, 8/5, 8/1. The frequency on that stray 8/5 is 927.1, and the real end of group 8 follows five entries later as 8/5 at 927.2. So one label names two frequencies and 7/5 does not exist.

I am confident the stray entry belongs to group 7 from the table itself. It sits between 7/4 and 8/1, group 8 is complete without it, and groups 8 and 9 both have five channels, so a five-channel group 7 fits. Both frequencies also lie within the declared range of 902.75 to 927.75, so nothing about the limits marks either as wrong. It is the label that is off, not the number, and I leave 927.1 alone.

Changing one character would cure the symptom, but the cause is that sixty labels are typed by hand on a single line where nobody can see the groups. Each label is fully determined by the group and the position within it, so I would rather write one row of frequencies per group and let a small helper, AddPresetGroup, compose the label. A check for duplicate labels at startup is another option, but it would only complain about a bad table after the fact, and it would miss a wrong label that happens to be unique. With rows, the group number is stated once and the channel numbers follow by counting.

The one irregularity is where counting starts. Group 0 begins at channel 1, groups 1 and 2 begin at channel 0, and the rest begin at 1. Assuming a fixed start would silently shift labels in some of them, so the helper takes the first channel as an argument. I considered using the row index as the group number, but an explicit number beside each row is easier to compare with the labels a user sees. Group 0 also keeps its odd order, with 915.75 first and 903 second, because position now decides the label and sorting the row would relabel its channels.

Two entries show the effect. The value at index 50 is 927.1; today it carries 8/5, and with the rows it is the fifth value of group 7 starting at 1, so it becomes 7/5. The value at index 19 is 925.95 with label 1/9; in the new form it is the tenth value of a group starting at 0, so it is 1/9 again. Index 55 stays 8/5 at 927.2, now the only entry with that label.

The list starts with the same default-constructed entry, so real channels still begin at index 1 and the total remains 61. I convert the list to an array before LoadPresets, so that call receives the same type as before. The method keeps its name and empty parameter list, which matters because the code that registers the models calls it without arguments. The list needs System.Collections.Generic, and the header comment has to make clear that the helper is not a third registering method. One thing to check is whether any saved user data refers to a channel by its label; if so, a stored 8/5 that meant 927.1 would now point at 927.2, though that label was already ambiguous.

A test should pin the whole table rather than just the corrected entry, since retyping the frequencies as rows is where a slip could creep in. It should assert 61 entries with an empty first one, no repeated label, 7/5 at 927.1 and 8/5 at 927.2, and the first and last channel of groups 0, 1 and 2, where the starting number differs. As the method is private, such a test probably has to go through the registered model.

@@ -1,11 +1,13 @@
 /*
  * Registers two built-in wireless-system models. Each one is a clsSystem with a frequency range,
  * make, model and range labels, a fixed GUID and flags, plus a table of channel presets. Both
- * methods follow the same order: build the model, build the preset array, pass it to LoadPresets,
- * then hand the model to Program.PresetModels. Neither method returns anything, so their only
- * effects go through those two calls.
+ * registering methods follow the same order: build the model, build the preset array, pass it to
+ * LoadPresets, then hand the model to Program.PresetModels. Neither of them returns anything, so
+ * their only effects go through those two calls. AddPresetGroup is a helper that labels the
+ * channels of one group in a group/channel table.
  */
 using System;
+using System.Collections.Generic;
 
 
 using System.Windows.Forms;
@@ -42,19 +44,31 @@
 			model = null;
 		}
 		/// <summary>
-		/// Builds the X8 range of the PGXD model from a table of group/channel presets in MHz, then
-		/// registers it.
+		/// Builds the X8 range of the PGXD model from one row of preset frequencies in MHz per
+		/// group, then registers it.
 		/// </summary>
 		private static void Shure_PGXD_X8_Groups()
 		{
 			// LowerRangeLimit 902.75 equals the 3/1 preset. The highest preset, 6/4 at 927.25,
 			// sits 0.5 below UpperRangeLimit 927.75.
 			clsSystem model = new clsSystem{LowerRangeLimit = 902.75M, UpperRangeLimit = 927.75M, Make = "Shure", Model = "PGXD", Range = "X8", ModelID = new System.Guid("{BE1D81B5-A627-4496-8A0B-71257870A768}"), IsPrebuilt = true, IsBasicEdition = true};
-			// As above, index 0 is an empty default entry. Labels read as group/channel and are
-			// listed in label order, not frequency order. Within group 0, channels 2 to 9 rise in
-			// steps of 2.55: 903, 905.55, 908.1 and so on up to 923.4. Channel 0/1 is 915.75,
-			// which falls between 0/6 and 0/7 on that ladder.
-			udtPresets[] presets = {new udtPresets(), new udtPresets{Ch = "0/1", Freq = 915.75M}, new udtPresets{Ch = "0/2", Freq = 903M}, new udtPresets{Ch = "0/3", Freq = 905.55M}, new udtPresets{Ch = "0/4", Freq = 908.1M}, new udtPresets{Ch = "0/5", Freq = 910.65M}, new udtPresets{Ch = "0/6", Freq = 913.2M}, new udtPresets{Ch = "0/7", Freq = 918.3M}, new udtPresets{Ch = "0/8", Freq = 920.85M}, new udtPresets{Ch = "0/9", Freq = 923.4M}, new udtPresets{Ch = "1/0", Freq = 903.85M}, new udtPresets{Ch = "1/1", Freq = 906.4M}, new udtPresets{Ch = "1/2", Freq = 908.95M}, new udtPresets{Ch = "1/3", Freq = 911.5M}, new udtPresets{Ch = "1/4", Freq = 914.05M}, new udtPresets{Ch = "1/5", Freq = 916.6M}, new udtPresets{Ch = "1/6", Freq = 919.15M}, new udtPresets{Ch = "1/7", Freq = 921.7M}, new udtPresets{Ch = "1/8", Freq = 924.25M}, new udtPresets{Ch = "1/9", Freq = 925.95M}, new udtPresets{Ch = "2/0", Freq = 904.7M}, new udtPresets{Ch = "2/1", Freq = 907.25M}, new udtPresets{Ch = "2/2", Freq = 909.8M}, new udtPresets{Ch = "2/3", Freq = 912.35M}, new udtPresets{Ch = "2/4", Freq = 914.9M}, new udtPresets{Ch = "2/5", Freq = 917.45M}, new udtPresets{Ch = "2/6", Freq = 920M}, new udtPresets{Ch = "2/7", Freq = 922.55M}, new udtPresets{Ch = "2/8", Freq = 925.1M}, new udtPresets{Ch = "2/9", Freq = 926.8M}, new udtPresets{Ch = "3/1", Freq = 902.75M}, new udtPresets{Ch = "3/2", Freq = 907.8M}, new udtPresets{Ch = "3/3", Freq = 915.9M}, new udtPresets{Ch = "3/4", Freq = 920.95M}, new udtPresets{Ch = "4/1", Freq = 904.85M}, new udtPresets{Ch = "4/2", Freq = 909.9M}, new udtPresets{Ch = "4/3", Freq = 918M}, new udtPresets{Ch = "4/4", Freq = 923.05M}, new udtPresets{Ch = "5/1", Freq = 906.95M}, new udtPresets{Ch = "5/2", Freq = 912M}, new udtPresets{Ch = "5/3", Freq = 920.1M}, new udtPresets{Ch = "5/4", Freq = 925.15M}, new udtPresets{Ch = "6/1", Freq = 909.05M}, new udtPresets{Ch = "6/2", Freq = 914.1M}, new udtPresets{Ch = "6/3", Freq = 922.2M}, new udtPresets{Ch = "6/4", Freq = 927.25M}, new udtPresets{Ch = "7/1", Freq = 902.875M}, new udtPresets{Ch = "7/2", Freq = 908.475M}, new udtPresets{Ch = "7/3", Freq = 916.75M}, new udtPresets{Ch = "7/4", Freq = 922.95M}, new udtPresets{Ch = "8/5", Freq = 927.1M}, new udtPresets{Ch = "8/1", Freq = 902.85M}, new udtPresets{Ch = "8/2", Freq = 907M}, new udtPresets{Ch = "8/3", Freq = 913.225M}, new udtPresets{Ch = "8/4", Freq = 921.55M}, new udtPresets{Ch = "8/5", Freq = 927.2M}, new udtPresets{Ch = "9/1", Freq = 903.8M}, new udtPresets{Ch = "9/2", Freq = 908.775M}, new udtPresets{Ch = "9/3", Freq = 916.825M}, new udtPresets{Ch = "9/4", Freq = 922.75M}, new udtPresets{Ch = "9/5", Freq = 926.925M}};
+			// As above, index 0 is an empty default entry. Each row below is one group, and a
+			// frequency's place in its row decides its channel number, so rows must not be sorted.
+			// Groups 1 and 2 start at channel 0, all others at channel 1. Within group 0, channels
+			// 2 to 9 lie on a ladder with steps of 2.55 from 903 to 923.4, which skips 915.75
+			// between 0/6 and 0/7. That frequency is channel 0/1.
+			List<udtPresets> table = new List<udtPresets>{new udtPresets()};
+			AddPresetGroup(table, 0, 1, 915.75M, 903M, 905.55M, 908.1M, 910.65M, 913.2M, 918.3M, 920.85M, 923.4M);
+			AddPresetGroup(table, 1, 0, 903.85M, 906.4M, 908.95M, 911.5M, 914.05M, 916.6M, 919.15M, 921.7M, 924.25M, 925.95M);
+			AddPresetGroup(table, 2, 0, 904.7M, 907.25M, 909.8M, 912.35M, 914.9M, 917.45M, 920M, 922.55M, 925.1M, 926.8M);
+			AddPresetGroup(table, 3, 1, 902.75M, 907.8M, 915.9M, 920.95M);
+			AddPresetGroup(table, 4, 1, 904.85M, 909.9M, 918M, 923.05M);
+			AddPresetGroup(table, 5, 1, 906.95M, 912M, 920.1M, 925.15M);
+			AddPresetGroup(table, 6, 1, 909.05M, 914.1M, 922.2M, 927.25M);
+			AddPresetGroup(table, 7, 1, 902.875M, 908.475M, 916.75M, 922.95M, 927.1M);
+			AddPresetGroup(table, 8, 1, 902.85M, 907M, 913.225M, 921.55M, 927.2M);
+			AddPresetGroup(table, 9, 1, 903.8M, 908.775M, 916.825M, 922.75M, 926.925M);
+			udtPresets[] presets = table.ToArray();
 			// As in the H6 method, the table is attached before registration.
 			model.LoadPresets(presets);
 			// Uses the same ref-based registration as the H6 method.
@@ -62,5 +76,16 @@
 			// Clears only this method's local reference after registration.
 			model = null;
 		}
+		/// <summary>
+		/// Appends one group of presets to the table. The frequencies, in MHz, are labelled
+		/// group/channel, counting up from firstChannel in the order given.
+		/// </summary>
+		private static void AddPresetGroup(List<udtPresets> table, int groupNumber, int firstChannel, params decimal[] frequencies)
+		{
+			for (int i = 0; i < frequencies.Length; i++)
+			{
+				table.Add(new udtPresets{Ch = groupNumber + "/" + (firstChannel + i), Freq = frequencies[i]});
+			}
+		}
 	}
 }
